Custom columns only show a value on rows whose depth exactly equals the depth of an imported point. Custom data is often sampled at a different step from the log, so rows that fall between two readings come out as NaN and the column looks empty or broken up. A row between two custom points should get a value in proportion to its position between them. Rows exactly on a point must keep that point's value. Rows outside the imported range, or between points more than five feet apart, must stay NaN so that real gaps remain visible.

GetNativeValue is where a custom column turns a log row into a number. Today it reads the row's depth, fetches the column's points and takes the first one whose EnglishDepth equals that depth. If no point passes the test, the nullable result is null and the method returns float.NaN. The only way to get a value is therefore an exact float match.

That rule suits a file exported at the same depths as the log and fails for almost anything else. Custom data probably comes from another tool or from samples, with its own step and its own starting depth. If the log steps by half a foot and the custom data by one foot, every second row has no value. If the two are offset by a tenth of a foot, no row has one, although the data covers the whole interval.

An example makes it concrete. Say the column has a point at 1000.0 with value 80 and one at 1001.0 with value 90. A row at 1000.0 gets 80 today. A row at 1000.5 gets NaN, because neither point equals 1000.5. With linear interpolation the first row still gets 80, and the second gets 80 plus half of the difference of 10, which is 85.

The smallest alternative would be a tolerance on the comparison, so that a point within some distance counts as a match. That cures tiny offsets, but for wider spacing it repeats one reading over several rows and draws steps that nobody measured. It would also need a rule for two points that are both within tolerance. Interpolating handles the small offset and the coarser step with one rule, and it goes smoothly to the recorded value as the row approaches a point.

I keep the exact match as a case of its own, ahead of any arithmetic. Rows that have a value today must keep precisely that value, with no rounding from a calculation. When several points share the row's depth, the first in the list wins now, and returning as soon as an equal depth turns up preserves that. The depth goes to the helper as a double; assuming both depths are floats, as the present comment says, widening them is exact and cannot change which depths compare equal.

To find the neighbours I need the closest point above the row and the closest one below it. A binary search would be quicker, but it is only correct on a list sorted by depth, and nothing in these lines promises that the stored points are. Sorting inside GetNativeValue would cost more than it saves, and sorting the stored list in place would change data that belongs to the log. One pass that remembers the best candidate on each side works in any order. It costs about the same as the present search, which already walks the whole list when nothing matches.

The pass compares strictly in both directions. A candidate replaces the remembered one only if it is strictly closer to the row, so among points that share a neighbouring depth the first one is used, in line with the exact match. Strictness also means that the two neighbours always lie on opposite sides of the row, so the distance between them is greater than zero and the division is safe.

Interpolation must not invent data where there is none. A row above the first point or below the last has a neighbour on one side only, and I return NaN there instead of extending the line. With the same two points, a row at 1003.0 gets NaN now and still gets NaN afterwards.

A long gap inside the data is the harder case. If a tool was off for fifty feet, a straight line across those fifty feet would look like a measurement. I therefore cap the distance between the two neighbours at five feet, inclusive. Points at 1000.0 and 1005.0 are bridged, while points at 1000.0 and 1010.0 leave a row at 1005.0 at NaN as before. Five feet is a judgement: wide enough for data sampled every foot or few, short enough that a missing section still shows. The limit is in feet because it is compared with differences of EnglishDepth. I make it a named constant with its reason beside it, so that it is easy to find and change.

NaN needs some thought as well. If a neighbouring point holds NaN as its value, that is most likely a deliberate blank, and the arithmetic carries the NaN through, so the rows next to it stay blank. I prefer that to skipping over the point and bridging to the next one, which would hide the blank. A NaN depth on the row fails all three comparisons for every point, so no neighbour is found and the result is NaN, as it is now. If imports ever use a numeric marker for a missing reading, it would be blended into its neighbours; whether such markers reach the stored points still has to be checked.

There is a real limit to this approach: a column that holds codes, such as a rock type number, will show in-between values on rows between two different codes. Nothing here tells a coded column from a measured one, and the type reports its values as a plain ratio. Measured curves are the main use, I assume, so interpolation applies to all custom columns. If coded columns turn out to matter, that choice belongs with the column's own definition and can come later.

For callers the public surface stays the same. RetrieveCustomData still returns the stored points untouched, so anyone who wants only real readings can go there. Other code tests whether a value type is a CustomValueType and builds instances from a title and units, and neither is affected. What a caller does notice is that GetNativeValue returns numbers on rows where it used to return NaN. An average or an export over rows will include those estimates, which is the purpose, but it deserves a plain statement in the documentation of the method and the class.

Several comments become wrong with this. The opening description says that a row's value is the point at an equal depth, and the note on the required columns says that points are matched by the row's depth. Both have to describe the new rule. Depth remains the only column needed, since a position between points is found from depth alone. Once the FirstOrDefault call is gone I see no other query operator that would need System.Linq, so that import goes as well.

Tests should pin the boundaries more than the middle. With points at 1000.0 and 1001.0 I would check the exact hit, the midpoint and a row on either side of the range. Then come a gap of exactly five feet and one slightly wider, the same points in reverse order giving the same results, two points at one depth giving the first, and a NaN neighbour giving NaN. A log that lacks the column should still give NaN.

@@ -3,8 +3,10 @@
  * updater and then sets the type name from the custom-string entry of the columns info. Name and
  * ValueTypeKey are both built from the custom type name and units, so a column with type name
  * "Gamma" and units "API" has Name "Gamma API" and key "CUST_Gamma_API". The log's custom columns
- * are looked up by Name. For a row, the value is the custom point whose English depth equals the
- * row's depth, or NaN when there is none.
+ * are looked up by Name. For a row, the value is that of the custom point whose English depth
+ * equals the row's depth. When there is none, the value is interpolated linearly between the
+ * nearest points above and below the row. It is NaN when the row lies outside the points or when
+ * those two points are too far apart.
  */
 namespace Fennoro.Apps.DisplayLog.CustomDataSetMaker
 {
@@ -24,19 +26,27 @@
     using Microsoft.Practices.Unity;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     /// <summary>
-    /// The <see cref="ILogValueType"/> for the custom datasets.
+    /// The <see cref="ILogValueType"/> for the custom datasets. Custom points need not share the
+    /// depths of the log's rows: rows between two nearby points get an interpolated value.
     /// </summary>
     public partial class CustomValueType : LogValueType, ILogValueType, IComparable<ILogValueType>, IHasValueTypeKey
     {
         private Func<ILogValueType, ConvertPrintPair> _converterFactory = default;
         private string _customTypeName = default;
         private string _customUnits = "";
-        /// <summary>
-        /// Depth is the only required column because GetNativeValue matches custom points by the
-        /// row's depth. The list is a read-only wrapper, so callers cannot add columns to it.
+
+        /// <summary>
+        /// The largest distance, in feet, between two neighbouring custom points that is still
+        /// bridged by interpolation. Rows inside a wider gap stay NaN, so that a section without
+        /// data is not drawn as if it had been measured.
+        /// </summary>
+        private const double MaxInterpolationGapFeet = 5.0;
+
+        /// <summary>
+        /// Depth is the only required column because GetNativeValue places the row among the custom
+        /// points by its depth. The list is a read-only wrapper, so callers cannot add columns to it.
         /// </summary>
         private readonly IList<ColumnType> _requiredColumns = new List<ColumnType>(new ColumnType[] { ColumnType.Depth }).AsReadOnly();
 
@@ -95,6 +105,8 @@
         /// <inheritdoc />
         public virtual IList<CustomColumnPoints> RetrieveCustomData(DetailEntireLog log)
         {
+            // The points are returned as stored: only real readings, never interpolated ones, and
+            // in no guaranteed depth order.
             IDictionary<string, CustomColumnObject> dict = log?.AdditionalData?.CustomColumns;
 
             // If dict is null, ContainsKey yields null, the "is bool" pattern fails and the method
@@ -107,20 +119,23 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A point at exactly the row's depth gives its recorded value. Other rows get a value
+        /// interpolated between the nearest points above and below, or NaN when there is no such
+        /// pair or the pair is more than <see cref="MaxInterpolationGapFeet"/> apart.
+        /// </remarks>
         public override float GetNativeValue(IDataRow row)
         {
-            // Points are matched with exact float equality against this depth. When several points
-            // share a depth, the first one in the list is used.
             var depth = row.GetColumn(ColumnType.Depth);
 
-            // If this column is absent from a detail log, or the log has no custom columns, the
-            // lookup yields no points and the result is NaN.
-            float? absResult = RetrieveCustomData(row.Log as DetailEntireLog)?
-                .FirstOrDefault(x => x.EnglishDepth == depth)?
-                .Value;
-
-            // A detail log whose column has no point at this exact depth also gives NaN.
-            return absResult ?? float.NaN;
+            IList<CustomColumnPoints> points = RetrieveCustomData(row.Log as DetailEntireLog);
+            if (points == null)
+            {
+                // This column is absent from the log, or the log has no custom columns.
+                return float.NaN;
+            }
+
+            return ValueAtDepth(points, depth);
         }
 
         /// <inheritdoc />
@@ -131,5 +146,60 @@
 
         /// <inheritdoc />
         public override int GetHashCode() => this.ValueTypeKey.GetHashCode();
+
+        /// <summary>
+        /// Finds the value of the custom points at a depth. The points may be in any order.
+        /// </summary>
+        private static float ValueAtDepth(IList<CustomColumnPoints> points, double depth)
+        {
+            CustomColumnPoints shallower = null;
+            CustomColumnPoints deeper = null;
+
+            // Where several points share a depth, the first one in the list is used, both for an
+            // exact match and for a neighbour.
+            foreach (CustomColumnPoints point in points)
+            {
+                if (point.EnglishDepth == depth)
+                {
+                    return point.Value;
+                }
+
+                if (point.EnglishDepth < depth)
+                {
+                    if (shallower == null || point.EnglishDepth > shallower.EnglishDepth)
+                    {
+                        shallower = point;
+                    }
+                }
+                else if (point.EnglishDepth > depth)
+                {
+                    if (deeper == null || point.EnglishDepth < deeper.EnglishDepth)
+                    {
+                        deeper = point;
+                    }
+                }
+            }
+
+            // With a neighbour on one side only, the row is outside the data: do not extrapolate.
+            return shallower == null || deeper == null
+                ? float.NaN
+                : InterpolateBetween(shallower, deeper, depth);
+        }
+
+        /// <summary>
+        /// Interpolates linearly at a depth that lies strictly between two points.
+        /// </summary>
+        private static float InterpolateBetween(CustomColumnPoints shallower, CustomColumnPoints deeper, double depth)
+        {
+            double gap = (double)deeper.EnglishDepth - shallower.EnglishDepth;
+            if (gap > MaxInterpolationGapFeet)
+            {
+                return float.NaN;
+            }
+
+            // A NaN value in either point carries through, so rows next to a blank stay blank.
+            double fraction = (depth - shallower.EnglishDepth) / gap;
+            return (float)(shallower.Value + (((double)deeper.Value - shallower.Value) * fraction));
+        }
     }
 }
